Two public sound methods ignore the volume their callers ask for. The music call honours its volume only when it starts the track, so asking for volume 0 while music is already playing (as the ads code does) leaves the track at full volume instead of silencing it. Later calls cannot turn it back up either. The button-click overload that takes a volume plays at full volume whatever is passed. Requested volumes should take effect every time, and a running music track must still never restart.

Today `PlayMusic` has two branches. If music is enabled and the `Music` source is not playing, it writes `volume` onto the source and calls `Play`. If music is disabled and the source is playing, it calls `Stop`. The doc comment says this outright: volume is applied only when starting. In every other case nothing happens, including the common one where music is enabled and already running.

That common case is exactly where volume matters. The ads handler calls `PlayMusic(0f)`, and the obvious intent is to silence the music for the length of an ad. Music is nearly always already playing by then, so the first condition fails on `!Music.isPlaying`. The second fails because `MusicEnabled` is true. The call does nothing and the track keeps its old volume. The reverse problem also exists: if the track was ever started at volume 0, the later `PlayMusic()` and `PlayMusic(1f)` calls from the game manager and the settings popup cannot bring it back up, because they also land in the "already playing" case.

Take one input. Music is enabled and playing at volume 1, and `PlayMusic(0f)` is called. Today the volume stays 1 and the ad plays over the music. After the fix the volume becomes 0 and the track keeps its position. A following `PlayMusic()` sets it back to 1, still without restarting.

My fix reshapes the enabled branch. When `MusicEnabled` is true, the volume is written on every call, and `Play` is called only if the source is not already playing. The "repeated calls never restart the track" guarantee therefore holds. The disabled branch keeps its behaviour exactly: it stops a playing track and otherwise does nothing. It can drop the repeated `MusicEnabled` test because it is now the plain `else` of that check. In the disabled case I deliberately leave the volume untouched. A stopped track's volume does not matter, and the next enabled call will set it anyway.

One alternative the code suggests is a separate method for setting the music volume. That would leave the ads handler broken until every caller changed. It would also leave `PlayMusic(volume)` with a parameter that silently does nothing half the time. Honouring the parameter that already exists fixes all current callers as they stand. I rewrite the doc comment, because its last sentence about volume being applied only on start becomes false.

The second weakness belongs to the same family. `PlayButtonClick(float volume = 1f)` accepts a volume and then passes the literal `1f` to `PlayAudioSource`. For example, `PlayButtonClick(0.5f)` plays the click at 1 today and should play it at 0.5. I pass `volume` through. The parameterless `PlayButtonClick()` overload stays as it is. C# overload resolution prefers it for a no-argument call over the one with an optional parameter, so the menu and scroll-view callers keep getting volume 1. Because `PlayAudioSource` writes volume onto the source itself, a reduced click volume persists until the next call. That is already how every other effect method behaves, and the parameterless overload resets it to 1 on its next use, so nothing new leaks.

Several edge cases stay the same. With music disabled and the track stopped, nothing happens, as before. Starting a track from scratch still sets the volume before `Play`, so the first audible frame is at the requested level. `PlayMusic(0f)` on a track that is not playing still starts it at volume 0, just as today. The exception behaviour of `PlayMusic` does not change either: it still reads `GameData.Instance` and `Music` directly without the try/catch that `PlayAudioSource` uses. Fixing that is a separate matter.

A test should start the music with music enabled, then call `PlayMusic(0f)`. It should assert that the `Music` source's volume is 0 and that `isPlaying` is still true. Then it should call `PlayMusic()` and assert the volume is back to 1, with playback uninterrupted. Tests can probably already reach the `Music` source through their scene helper. A second case should disable music and confirm that `PlayMusic` stops the track and leaves its volume alone. A third should check that `PlayButtonClick(0.5f)` leaves the click source at 0.5 once the game manager is initialised and sound is enabled.

@@ -69,17 +69,24 @@
 
     /// <summary>
     /// Brings playback in line with the music setting: it starts only when music is enabled and not
-    /// already playing, so repeated calls never restart the track. It stops when music is disabled
-    /// but playing, and otherwise does nothing. Volume is applied only when starting.
+    /// already playing, so repeated calls never restart the track. While music is enabled the given
+    /// volume is applied on every call, whether the track is starting or already playing, so a
+    /// caller can lower or raise a running track without restarting it. It stops when music is
+    /// disabled but playing, and otherwise does nothing.
     /// </summary>
     public void PlayMusic(float volume = 1f)
     {
-        if(GameData.Instance.MusicEnabled && !Music.isPlaying)
-        {
+        if (GameData.Instance.MusicEnabled)
+        {
+            // Volume is written on every call, not only on start, so PlayMusic(0f) silences a
+            // track that is already running and a later PlayMusic() brings it back.
             Music.volume = volume;
-            Music.Play();
-        }
-        else if (!GameData.Instance.MusicEnabled && Music.isPlaying)
+            if (!Music.isPlaying)
+            {
+                Music.Play();
+            }
+        }
+        else if (Music.isPlaying)
         {
             Music.Stop();
         }
@@ -146,7 +153,8 @@
 
     public void PlayButtonClick( float volume = 1f)
     {
-        PlayAudioSource(GenericButtonClick, 1f);
+        // The requested volume is passed on; the parameterless overload below keeps playing at 1.
+        PlayAudioSource(GenericButtonClick, volume);
     }
     
     public void PlayButtonClick()
